The FPS counter position view model keeps each of its four menu items twice: once behind its Item_ property and once in the table that the selection methods use. Every corner is spelled out again in each place. The copies can drift: assigning a new item to a property leaves selection working on the old one. Keep each item in one place, so the item a property returns is always the one being checked and read back, and an empty slot is never reported as selected. The reported location should follow the corner, not the item's MenuData text. Property names, setters, change notifications and ordinary selection results must stay the same.

The class holds four menu items, one per corner, and stores each of them twice. There is a backing field behind each of Item_LeftTop, Item_RightTop, Item_LeftBottom and Item_RightBottom, and there is also _fpsLocationTable, which maps a location to the same item. The constructor fills both: four assignments create the items, then four Add calls copy the references into the table. From then on nothing ties the two together.

That would be mere repetition if the properties were read-only, but each has a public setter that goes through SetProperty on its own field. The setter never touches the table. So if something assigns a new item to Item_LeftTop, the view is notified and shows the new item, while SetFPSSelectArea and GetCurrentFPSSelectArea go on reading and writing the one that was created in the constructor. I don't know that anybody does this today, but the property offers it and the class handles it wrongly.

The cause is the double storage, so the fix is to drop one of the stores. The table is the one to keep, because both selection methods already work by location and need to go over all the items. The four fields go away, and each property becomes a thin view of one table entry, reading through a small lookup helper and writing through a small store helper.

The tempting shortcut is to make the properties read-only, which would also remove the drift. I decide against it because the setters are public and a binding or another class could probably rely on them. Keeping them and making them correct costs only one helper. The opposite route, adding a table update to each existing setter, would fix the symptom but leave the duplicate fields and add a fifth repeated line per corner.

The store helper needs some care. SetProperty wants a ref to storage, and a dictionary indexer cannot be passed by ref. If I let SetProperty write to a local and update the table afterwards, the change notification would go out while the table still held the old item, and a binding that re-reads the property in response would get the stale value. So I take the previous item into a local, put the new one into the table first, and only then call SetProperty on the local. It still compares old and new, still raises under the same property name, and still stays quiet when the same item is assigned again.

The constructor then only has to walk a list of corners and add one created item for each. I keep that list explicit, in the order TopLeft, TopRight, BottomLeft, BottomRight, instead of enumerating the enum and skipping None. The explicit list preserves the order in which items are created and added today, and it does not silently grow an item if the enum ever gains a member that has no radio button. All four items still share one command, since CreateMenuitem still takes it from RadioClickCommand.

GetCurrentFPSSelectArea currently finds a checked item and then runs Enum.TryParse over its MenuData to recover the location. The table key already is that location, so the round trip through text is unnecessary. Iterating over pairs and taking the key removes the parse and its failure case, where unparsable text turns into None. It also matters for replaced items: a new item in the top-left slot should report TopLeft even if whoever built it left MenuData empty. The loop still has no early exit, so if several items are checked, the last one enumerated wins as before.

This is a visible difference only for someone who rewrites MenuData on an item after construction. Today the changed text would decide the result; afterwards the corner does. I think the corner is the right answer, since it is what the slot means. CreateMenuitem goes on filling MenuData with the enum name, because that is the form RadioClick parses and the view probably passes it as the command parameter. The comment there that says GetCurrentFPSSelectArea parses MenuData has to be reworded, as it would otherwise become false.

Null is the other edge. Today, setting Item_RightTop to null empties the field but leaves the constructor's item in the table, so both selection methods keep working on an item the view no longer has. With a single store, the null sits in the table, and a plain member access in either loop would throw. I let the read loop use a null-conditional access and the clearing loop skip null entries. An emptied slot then simply cannot be selected, and GetCurrentFPSSelectArea returns None for it, where it can return TopRight for the detached item today.

SetFPSSelectArea benefits from the same lookup helper. It asks for the item at the cast location and gets null both for a value with no entry and for an emptied slot, so one null check replaces the ContainsKey call followed by the indexer. I considered folding the clearing and checking into one loop that assigns whether the key equals the wanted location. That would change the sequence of assignments: a newly selected item could become true while a later one is still true. The items share a radio group, so I prefer to keep clearing everything first and checking one afterwards.

An ordinary input shows that selection is unaffected. With 2, the present code casts to TopRight, sets all four items to false, finds the key and checks the top-right item; reading back parses its MenuData, "TopRight", and gives TopRight. Under the new code the lookup returns that same item, the same four are cleared, it is checked, and reading back gives the key TopRight. With 0 or 9 there is no entry, so in both versions every item ends up unchecked and the result is None.

The replacement case is where the results part. Start with nothing checked and assign Item_LeftTop a fresh item whose MenuChecked is true. At present the table still holds the old unchecked item, so GetCurrentFPSSelectArea returns None although the property returns a checked item. Afterwards the table entry is the fresh item and the method returns TopLeft. A later SetFPSSelectArea(2) now clears that fresh item too, whereas today it would stay checked next to the top-right one.

The parent view model passes an enum value cast to int into SetFPSSelectArea and puts the result of GetCurrentFPSSelectArea into its own data. Neither signature moves, and for the items built here the values are the same as today, so that code needs nothing. The comments on the table and at the top of the class should say that the table is the only store, because that is the rule a later maintainer has to respect.

Tests should pin down a round trip for each of the four corners, None for 0 and 9, and at most one checked item after two successive selections. For the single store, they should assign a new item through each property and check that selection acts on it, that PropertyChanged fires once with the right name, and that a handler reading the property during the notification already sees the new item. One more should set a property to null and confirm that selecting that corner throws nothing and reads back as None.

@@ -1,6 +1,7 @@
 /*
  * Backs a four-choice radio group for the FPS counter position. The constructor creates one
- * MenuItem for each location except None and indexes the items by location in a dictionary. All
+ * MenuItem for each location except None and keeps the items only in a dictionary keyed by
+ * location, which the four Item_ properties read and write. All
  * four items share one group name and one click command. A click parses the command parameter back
  * into a location and passes it to the callback given to the constructor. SetFPSSelectArea checks
  * an item from an integer, and GetCurrentFPSSelectArea reads the checked one back.
@@ -17,10 +18,17 @@
 {
     public class FPSCounterLocationControlViewModel : BindableBase
     {
-        private MenuItem _item_LeftTop = null;
-        private MenuItem _item_RightTop = null;
-        private MenuItem _item_LeftBottom = null;
-        private MenuItem _item_RightBottom = null;
+        /// <summary>
+        /// The corners that get a menu item, in the order in which the items are created and added.
+        /// </summary>
+        private static readonly FPSCounterLocation[] _selectableLocations =
+        {
+            FPSCounterLocation.TopLeft,
+            FPSCounterLocation.TopRight,
+            FPSCounterLocation.BottomLeft,
+            FPSCounterLocation.BottomRight
+        };
+
         private DelegateCommand<string> _radioClickCommand = null;
         /// <summary>
         /// Set only in the constructor. With a null callback, RadioClick still parses its argument
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// Has no None key, so a None location matches no item.
+        /// The only store of the four items. Has no None key, so a None location matches no item.
+        /// A value is null only after null was assigned through an Item_ property.
         /// </summary>
         Dictionary<FPSCounterLocation, MenuItem> _fpsLocationTable = new Dictionary<FPSCounterLocation, MenuItem>();
 
@@ -58,14 +67,10 @@
         {
             // CreateMenuitem reads RadioClickCommand, which creates the command on first use, so
             // all four items share one instance.
-            this.Item_LeftTop = CreateMenuitem(FPSCounterLocation.TopLeft);
-            this.Item_RightTop = CreateMenuitem(FPSCounterLocation.TopRight);
-            this.Item_LeftBottom = CreateMenuitem(FPSCounterLocation.BottomLeft);
-            this.Item_RightBottom = CreateMenuitem(FPSCounterLocation.BottomRight);
-            _fpsLocationTable.Add(FPSCounterLocation.TopLeft, this.Item_LeftTop);
-            _fpsLocationTable.Add(FPSCounterLocation.TopRight, this.Item_RightTop);
-            _fpsLocationTable.Add(FPSCounterLocation.BottomLeft, this.Item_LeftBottom);
-            _fpsLocationTable.Add(FPSCounterLocation.BottomRight, this.Item_RightBottom);
+            foreach (FPSCounterLocation location in _selectableLocations)
+            {
+                _fpsLocationTable.Add(location, CreateMenuitem(location));
+            }
             if (selectChangeCallback != null)
             {
                 _fpsLocationChangeHandler += selectChangeCallback;
@@ -77,63 +82,38 @@
 
         public MenuItem Item_LeftTop
         {
-            get
-            {
-                return this._item_LeftTop;
-            }
-            set
-            {
-                this.SetProperty(ref this._item_LeftTop, value, "Item_LeftTop");
-            }
+            get { return GetLocationItem(FPSCounterLocation.TopLeft); }
+            set { SetLocationItem(FPSCounterLocation.TopLeft, value, "Item_LeftTop"); }
         }
 
         public MenuItem Item_RightTop
         {
-            get
-            {
-                return this._item_RightTop;
-            }
-            set
-            {
-                this.SetProperty(ref this._item_RightTop, value, "Item_RightTop");
-            }
+            get { return GetLocationItem(FPSCounterLocation.TopRight); }
+            set { SetLocationItem(FPSCounterLocation.TopRight, value, "Item_RightTop"); }
         }
 
         public MenuItem Item_LeftBottom
         {
-            get
-            {
-                return this._item_LeftBottom;
-            }
-            set
-            {
-                this.SetProperty(ref this._item_LeftBottom, value, "Item_LeftBottom");
-            }
+            get { return GetLocationItem(FPSCounterLocation.BottomLeft); }
+            set { SetLocationItem(FPSCounterLocation.BottomLeft, value, "Item_LeftBottom"); }
         }
 
         public MenuItem Item_RightBottom
         {
-            get
-            {
-                return this._item_RightBottom;
-            }
-            set
-            {
-                this.SetProperty(ref this._item_RightBottom, value, "Item_RightBottom");
-            }
+            get { return GetLocationItem(FPSCounterLocation.BottomRight); }
+            set { SetLocationItem(FPSCounterLocation.BottomRight, value, "Item_RightBottom"); }
         }
 
         public FPSCounterLocation GetCurrentFPSSelectArea()
         {
             FPSCounterLocation location = FPSCounterLocation.None;
             // If several items are checked, the last one enumerated wins; if none are, the result
-            // stays None. A MenuData that fails to parse also yields None, because TryParse sets
-            // its out value to the default.
-            foreach (var item in _fpsLocationTable.Values)
+            // stays None. The table key is the answer, so MenuData plays no part here.
+            foreach (var pair in _fpsLocationTable)
             {
-                if (item.MenuChecked == true)
+                if (pair.Value?.MenuChecked == true)
                 {
-                    Enum.TryParse(item.MenuData, out location);
+                    location = pair.Key;
                 }
             }
             return location;
@@ -141,25 +121,46 @@
 
         public void SetFPSSelectArea(int locationIndex)
         {
-            FPSCounterLocation location = FPSCounterLocation.None;
             // The integer is cast without a range check, so 2 checks TopRight, while 0 or 9 leave
             // every item unchecked.
-            location = (FPSCounterLocation)locationIndex;
+            MenuItem selected = GetLocationItem((FPSCounterLocation)locationIndex);
             // Clearing every item first keeps at most one item checked.
             foreach (var item in _fpsLocationTable.Values)
             {
-                item.MenuChecked = false;
+                if (item != null)
+                {
+                    item.MenuChecked = false;
+                }
             }
-            if (_fpsLocationTable.ContainsKey(location))
+            if (selected != null)
             {
-                _fpsLocationTable[location].MenuChecked = true;
+                selected.MenuChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Returns null for a location without an entry, such as None.
+        /// </summary>
+        private MenuItem GetLocationItem(FPSCounterLocation location)
+        {
+            MenuItem item;
+            _fpsLocationTable.TryGetValue(location, out item);
+            return item;
+        }
+
+        private void SetLocationItem(FPSCounterLocation location, MenuItem item, string propertyName)
+        {
+            // The table is updated first, so a handler of the change notification already reads the
+            // new item. SetProperty then raises the notification if the two items differ.
+            MenuItem previous = GetLocationItem(location);
+            _fpsLocationTable[location] = item;
+            this.SetProperty(ref previous, item, propertyName);
         }
 
         private MenuItem CreateMenuitem(FPSCounterLocation location)
         {
-            // MenuName and MenuData both hold the enum name, e.g. "BottomLeft";
-            // GetCurrentFPSSelectArea parses MenuData back into a location.
+            // MenuName and MenuData both hold the enum name, e.g. "BottomLeft", which is the form
+            // that RadioClick parses.
             return new MenuItem()
             {
                 MenuName = location.ToString(),
